When single sign-on gets past the connection and logon calls but a later step fails, such as reading the connections, the DBMS list, the user's roles or the server options, Login just returns false. Connection errors show a message box; these failures say nothing, so nobody can tell which step went wrong or why. Show the same "Login fail(SSO)" box, naming the failed step and giving the reason when there is one. After such a failure, calling Login again on the same object should make a real new attempt. A login that has succeeded should behave as it does today.

Login has two phases, and only the first explains itself. A negative result from the connection's Login call, or a last error left behind by it, ends in a message box titled "Login fail(SSO)". After that the code waits in a loop until IsEnd is set, and then returns IsLogin. Everything that goes wrong during the wait collapses into the single fact that IsLogin is still false, and the user sees nothing.

There are three ways to fail in that phase, and all of them only set IsEnd. The login reply can arrive with a nonzero wParam, a look-up can come back from the business object with ErrorMessage already filled, or GetReturnPacket can answer ReviceNG for a reply. In the second case the code even tests the text and then drops it. In the third the packet that failed is known at that moment, but nothing records which one it was.

Take a user whose roles cannot be read, with the packet carrying the text "access denied". Today Received sees ReviceNG, sets IsEnd and returns false, the loop ends, and Login returns false with no message. With the new lines the box reads "Failed step: user roles", followed on the next line by "access denied", and then Login returns false as before. The return value does not change, only what the user learns.

The smallest approach would be to give every branch of the handler a step name to pass along. The chain does not suit that well. Each look-up is spread over two branches, because one branch requests it and the next one stores its table, and each has its own packet field. A name would have to be given where the request is made and again where the reply is tested, and the two could drift apart. Adding a look-up already means touching a field and two branches.

So I describe each look-up once, in a small private class holding a name, a way to send the request and a way to store the table. An array of five of these, in the present order, replaces the chain. The handler keeps its login branch, and a single further branch stores the table of the current look-up and asks for the next, or finishes when there is none. The name is then at hand wherever a failure is detected.

The order must stay exactly as it is: meta links, connections, DBMS list, user roles, server options. The comment on the handler says that the connections' SIDs are mapped through the meta links, so the first two cannot swap. Each store action does what the old branch did, including filling FConnectionList and FDBMSList as well as the shared global object, so the ConnectionList and DBMSList properties keep their content.

The array is built in the constructor, where FBiz is still null. That is safe because the lambdas read the field when they run, not when they are created, and the first of them runs only after the login reply has created FBiz. I say so in a comment, since it is the sort of thing a later reader would stumble over. I also build the array before the handler is attached, so that no reply can find it missing.

With only one look-up outstanding at a time, one packet field is enough. The guard in Received keeps its meaning: a null packet has not been requested, and a packet with a table has been answered, so neither claims a reply. I clear the field before sending the next request, so a reply dispatched while the request is being built cannot be matched against the previous packet. Such a reply is passed over today too, because the new packet is not stored until the call returns.

For the reason text I use the packet's ErrorMessage first, since it belongs to the failing look-up. If that is empty, I fall back to the connection's last error, which the other failure boxes already use. GetReturnPacket probably fills ErrorMessage when it answers ReviceNG, but that still has to be checked. The fallback means the code does not depend on it, and if both are empty the box still names the step.

The box belongs in Login, after the loop, not in the handler. The handler runs inside the message pump, and opening a modal box there would start a second pump that goes on dispatching replies while the loop is still waiting beneath it. Once the loop has ended IsEnd is set, so any late reply that arrives while the box is open is ignored by the first test in the handler. It also ensures one box per failure: when the connection's Login call itself reports the error, the method returns before it reaches the new lines.

The second part is trying again. IsEnd is never cleared, so after one failed sequence the handler ignores every later reply and the loop is skipped. Suppose the first call fails at the server options and the caller tries again with the server healthy. Today IsEnd is already true, so even if the logon is accepted Login returns false at once. With a message added and nothing else, that second call would show the first call's reason again, which is worse than silence.

I therefore clear IsEnd and the pending packet just before the connection's Login call, because its reply may be delivered while that call is still running. This happens only when IsLogin is false. Once a login has succeeded, a further call still skips the wait and returns true as it does now, which avoids waiting for a reply that an already logged-in connection may not send. A late look-up reply from the abandoned attempt finds no pending packet and is ignored.

The change does not give the wait a time limit. A server that never answers still keeps the loop turning, because the loop ends only when a handler step sets IsEnd. Choosing a limit needs knowledge of how slow a legitimate look-up can be, and a wrong value would break logins that work today. What a caller will notice is limited to the new box and to the repeated call doing real work. If a caller shows a text of its own on false, the user probably sees both, which is already so for connection errors.

A test should drive the handler with a stubbed connection and business object. It should check that five good replies make Login return true with all tables stored and no box shown. Failing each step in turn, once through a request error and once through ReviceNG, should give one box with the right step name. A nonzero login reply should name the login step. A failed call followed by a good one on the same object should return true, and a call after a success should send no look-ups again.

@@ -4,7 +4,8 @@
  * message loop until the login sequence ends. The sequence runs in the OnExecuteComplete handler,
  * which stores each reply's table in the shared BaseGlobal and requests the next look-up. IsEnd
  * stops both the wait loop and the handler. IsLogin is set only after the last reply and is what
- * Login returns.
+ * Login returns. A step that fails leaves its description in FFailure, which Login shows before it
+ * returns false.
  */
 using System;
 using System.Data;
@@ -19,11 +20,12 @@
     public class SSO
     {
         BaseGlobal FGlobal;
-        ReturnPacket FPacketConnectionInfo;
-        ReturnPacket FPacketDBList;
-        ReturnPacket FPacketMetaLinkInfo;
-        ReturnPacket FUserRoll;
-        ReturnPacket FServerOptions;
+        // The look-ups in the order they are made, the index of the current one and its packet.
+        LookUp[] FLookUps;
+        int FCurrent;
+        ReturnPacket FPacket;
+        // Which step failed and why; set together with IsEnd when the sequence fails.
+        string FFailure = "";
         string FUserName;
         DataTable FConnectionList;
         DataTable FDBMSList;
@@ -43,12 +45,50 @@
         BizObject FBiz;
 
         /// <summary>
+        /// One look-up of the login sequence: its name in a failure message, how it is requested
+        /// and where the table of its reply goes.
+        /// </summary>
+        private class LookUp
+        {
+            public readonly string Name;
+            public readonly Func<ReturnPacket> Send;
+            public readonly Action<DataTable> Store;
+
+            public LookUp(string name, Func<ReturnPacket> send, Action<DataTable> store)
+            {
+                Name = name;
+                Send = send;
+                Store = store;
+            }
+        }
+
+        /// <summary>
         /// The handler is attached here, so this object must exist before Login is called for any
         /// reply to be seen.
         /// </summary>
         public SSO(BaseGlobal global)
         {
             FGlobal = global;
+            // FBiz is still null here. Each Send reads it only when it runs, which is after the
+            // login reply has created it.
+            FLookUps = new LookUp[]
+            {
+                new LookUp("meta links",
+                    () => FBiz.getMetaLinkInfo(FGlobal, false),
+                    table => { FGlobal.MetaLinkTable = table; }),
+                new LookUp("connections",
+                    () => FBiz.GetConnectionInfo(FGlobal),
+                    table => { FConnectionList = table; FGlobal.ConnectionList = table; }),
+                new LookUp("DBMS list",
+                    () => FBiz.GetDBMSList(FGlobal),
+                    table => { FDBMSList = table; FGlobal.DBMSList = table; }),
+                new LookUp("user roles",
+                    () => FBiz.getUserRoll(FGlobal),
+                    table => { FGlobal.setUserRole(table); }),
+                new LookUp("server options",
+                    () => FBiz.getServerOptions(FGlobal),
+                    table => { FGlobal.setServerOptions(table); })
+            };
             FGlobal.CoreConnection.OnExecuteComplete += CoreConnection_OnExecuteComplete;
         }
 
@@ -64,72 +104,76 @@
                 return;
             if (code == enRequestType.reqLogin)
             {
-                if (wParam != 0) { IsEnd = true; return; }
+                if (wParam != 0) { Fail("login", null); return; }
                 stUserInfo userInfo = FGlobal.UserInfo;
                 userInfo.User.code = FUserName;
                 FGlobal.UserInfo = userInfo;
-                // FBiz is created here, before any look-up, because every later branch uses it to
+                // FBiz is created here, before any look-up, because every look-up uses it to
                 // build its request.
                 FBiz = BizFactory.GetBizObject(FGlobal);
-                Request(FPacketMetaLinkInfo = FBiz.getMetaLinkInfo(FGlobal, false));
-            }
-            else if (Received(FPacketMetaLinkInfo, code, tag, wParam, lParam))
-            {
-                FGlobal.MetaLinkTable = FPacketMetaLinkInfo.ReturnDataTable;
-                Request(FPacketConnectionInfo = FBiz.GetConnectionInfo(FGlobal));
-            }
-            else if (Received(FPacketConnectionInfo, code, tag, wParam, lParam))
-            {
-                FConnectionList = FPacketConnectionInfo.ReturnDataTable;
-                FGlobal.ConnectionList = FConnectionList;
-                Request(FPacketDBList = FBiz.GetDBMSList(FGlobal));
-            }
-            else if (Received(FPacketDBList, code, tag, wParam, lParam))
-            {
-                FDBMSList = FPacketDBList.ReturnDataTable;
-                FGlobal.DBMSList = FDBMSList;
-                Request(FUserRoll = FBiz.getUserRoll(FGlobal));
-            }
-            else if (Received(FUserRoll, code, tag, wParam, lParam))
-            {
-                FGlobal.setUserRole(FUserRoll.ReturnDataTable);
-                Request(FServerOptions = FBiz.getServerOptions(FGlobal));
-            }
-            else if (Received(FServerOptions, code, tag, wParam, lParam))
-            {
-                FGlobal.setServerOptions(FServerOptions.ReturnDataTable);
-                IsLogin = true;
-                IsEnd = true;
-            }
-        }
-
-        /// <summary>
-        /// Receives the packet a look-up returned, which the caller also stores in a field so
+                Request(0);
+            }
+            else if (Received(code, tag, wParam, lParam))
+            {
+                FLookUps[FCurrent].Store(FPacket.ReturnDataTable);
+                if (FCurrent + 1 < FLookUps.Length)
+                {
+                    Request(FCurrent + 1);
+                }
+                else
+                {
+                    IsLogin = true;
+                    IsEnd = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the look-up at the index the current one and requests it. Its packet is kept so
         /// Received can match the later reply to it. An error message that is already present ends
         /// the login, which releases the wait loop with IsLogin false.
         /// </summary>
-        private void Request(ReturnPacket packet)
-        {
-            if (!string.IsNullOrEmpty(packet.ErrorMessage))
-                IsEnd = true;
-        }
-
-        /// <summary>Whether the reply is the one the packet waits for; a failed reply ends the login.</summary>
-        private bool Received(ReturnPacket packet, enRequestType code, object tag, int wParam, object lParam)
+        private void Request(int index)
+        {
+            // No packet is pending while the request is being built, so a reply that arrives
+            // meanwhile is not taken for the answer to the previous look-up.
+            FPacket = null;
+            FCurrent = index;
+            FPacket = FLookUps[index].Send();
+            if (!string.IsNullOrEmpty(FPacket.ErrorMessage))
+                Fail(FLookUps[index].Name, FPacket.ErrorMessage);
+        }
+
+        /// <summary>Whether the reply is the one the current look-up waits for; a failed reply ends the login.</summary>
+        private bool Received(enRequestType code, object tag, int wParam, object lParam)
         {
             // A null packet has not been requested yet, and a packet with a ReturnDataTable has
-            // already been answered, so neither claims the reply. This is what lets the handler's
-            // else-if chain move from one step to the next.
-            if (packet == null || packet.ReturnDataTable != null)
+            // already been answered, so neither claims the reply.
+            if (FPacket == null || FPacket.ReturnDataTable != null)
                 return false;
-            BizReturnType type = BizFactory.GetReturnPacket(code, tag, wParam, lParam, packet, FGlobal);
+            BizReturnType type = BizFactory.GetReturnPacket(code, tag, wParam, lParam, FPacket, FGlobal);
             if (type == BizReturnType.ReviceNG)
-                IsEnd = true;
+                Fail(FLookUps[FCurrent].Name, FPacket.ErrorMessage);
             return type == BizReturnType.ReciveOK;
         }
+
+        /// <summary>
+        /// Ends the sequence unsuccessfully and keeps the step and the reason for Login to show.
+        /// Without a reason of its own, the step is explained by the connection's last error.
+        /// </summary>
+        private void Fail(string step, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                reason = FGlobal.CoreConnection.GetLastError().ErrorMessage;
+            FFailure = "Failed step: " + step;
+            if (!string.IsNullOrEmpty(reason))
+                FFailure += Environment.NewLine + reason;
+            IsEnd = true;
+        }
         /// <summary>
         /// Returns false without connecting when args is empty or when -s or -u is missing.
-        /// Otherwise it returns whether the whole look-up sequence finished.
+        /// Otherwise it returns whether the whole look-up sequence finished; a step that failed is
+        /// shown in a message box first. After a failure it can be called again on this object.
         /// </summary>
         public Boolean Login(string[] args)
         {
@@ -198,6 +242,15 @@
                     return false;
                 }
 
+                // An earlier attempt that failed has left IsEnd set, which would make the handler
+                // ignore the replies to this one. Cleared before the call, as the login reply may
+                // arrive during it. A finished login is left as it is.
+                if (!IsLogin)
+                {
+                    IsEnd = false;
+                    FPacket = null;
+                }
+
                 // Logs in with an empty password and SHA-256 encoding. A negative result, or a
                 // last error afterwards, ends with a message box and false.
                 vi_Ret = this.FGlobal.CoreConnection.Login(vs_UserID, "", this.FGlobal.AppModuleType, enEncodeType.tepSHA256, null, true);
@@ -221,6 +274,11 @@
                     // replies can arrive. The loop ends only when a handler step sets IsEnd.
                     while (!IsEnd)
                         System.Windows.Forms.Application.DoEvents();
+
+                    // Shown here and not in the handler, so that no box opens while the loop
+                    // above is still waiting.
+                    if (!IsLogin)
+                        MsgBox.Error("Login fail(SSO)", FFailure);
                 }    
             }
 
